When a document instance has moved to another template version since its model file was written, loading the model gives mixed metadata. The template version id comes from the instance record, but the version number and template id still come from the file, so they can describe a version the document no longer uses. Saving such a model stores the mismatch for good. After loading, all three values should describe the instance's current version. Models whose stored version already matches should load as they do today, and a complete model whose version record cannot be found should still load with its stored values.

The metadata step treats the three template version values in two different ways. eDocumentTemplateVersionID is always overwritten from the instance row. The template id is looked up only when it equals Guid.Empty, and eDocumentTemplateVersionNumber only when it is 0. That holds together only as long as the file and the row name the same version. Once they differ, the id moves on and the other two stay behind.

The cause is that the file's version id is lost at the moment it is overwritten. The later checks ask whether the template id and the number are empty, but nothing can still ask whether they belong to the version the model now names. A number of 3 looks perfectly good to a test for zero, even when it is the number of a version the document has left.

Take a file that holds version id A, template id T and number 3, while the row now points to version id B, whose record has number 4 and the same template T. Under the present lines the model ends up with B, T and 3. The template id is not empty and the number is not 0, so GetByVersionId is never called. With the new lines, A differs from B, the record for B is read once, and the result is B, T and 4.

The template id can go wrong in the same way, although this is probably rarer. If B belonged to a different template, the model today would keep the old template id while its name and FormId come from the template found through B. One model would then carry the id of one template and the name of another. The version record already supplies TemplateId in the present code, so I can correct the id from the same read that corrects the number.

This matters beyond display, because loaded models get written back. DuplicateRefnoHelper, for instance, loads a model and then saves the XML extracted from it. After a round trip like that, the file would hold B together with 3, and the evidence that the number came from A would be gone. The right moment to repair the values is therefore during loading, while the file's own id can still be compared with the row's.

My approach is to keep the file's id in a local before the row's value replaces it, and to let one small method, EnsureTemplateVersionMeta, settle the two dependent values. It compares the id now on the model with the stored one. If they differ, both the template id and the number are replaced. If they agree, only an empty template id or a zero number is filled, which is the rule the present lines follow.

The obvious alternative is to read the version record on every load and always overwrite both values. That would be shorter, and it would also repair files in which a mixed pair has already been saved. But it adds a read to every load of a healthy model, and the present code takes care to avoid that read when nothing is missing. I prefer to read only when there is a reason, accepting that a pair already saved as B with 3 looks consistent by id and is left alone.

Another option is to set the number to 0 and the template id to Guid.Empty when the ids differ, and let the existing checks refill them. It needs very few lines, but it destroys the stored values before I know whether the version record exists. If the lookup returned null, the model would have nothing to fall back on and loading would fail where it succeeds today. Reading first and replacing afterwards avoids that.

So the missing record needs a deliberate rule. Today a model with a template id and a nonzero number loads without touching the version record at all, and I do not want the new comparison to turn that into an exception. When GetByVersionId returns null and neither value is missing, the method returns and the file's values stay. This matches the template lookup just below, where a null template leaves the name and form id as they were.

A model that lacks one of the two values is a different matter. At present a null version record in that case leads to a null reference when TemplateId or Version is read, and that outcome remains. Softening it would be a separate decision about incomplete documents, since the model would then go out with an empty template id or a version number of 0. I keep the two situations apart with a single flag, incomplete, so the distinction is readable in the code.

A file that names no version at all yields Guid.Empty as its stored id, assuming that is what the model holds when the value is absent. That differs from any real id in the row, so the template id and number are refreshed as well. I think this is right: a number with no version beside it cannot be trusted more than one with the wrong version. If both values were empty anyway, the result is what the present lines produce.

With the comparison in place, the branch ahead of the template lookup no longer helps. The model's version id has just been assigned from the row, so when it is Guid.Empty the row's value is Guid.Empty too, and both arms pass the same argument. I reduce it to one call using the model's id, so that the version record and the template are visibly looked up by the same id. The template found is the same as before.

The reference number and the submit user keep their rule of being filled only while empty. They do not depend on the template version, so a version change says nothing about whether they are stale. The summary on the metadata method currently puts the template id and version number in that same group, which stops being true, so its wording has to change along with the behaviour. One thing still to be checked is whether ApplyChanges carries version metadata from a task's model onto the root.

A test should pin the moved document first: file A, T, 3 with a row for B numbered 4 must give B and 4, and a variant with a different template must give the new template id. A second should use a file that already names B with T and 0, which gives 4 both now and afterwards. A third should use B, T and 4 throughout and confirm that nothing changes. The last should have the row name a version with no record, and expect T and 3 to survive without an exception.

@@ -2,8 +2,10 @@
  * Stores each document instance's core model as an XML file named by its instance id under a
  * configured folder, and rebuilds models from those files. Loading goes from file text to
  * XmlDocument to CoreModel. Metadata is then filled from the instance, template, template version
- * and submit-user records, and the models of the instance's tasks can be merged on top in creation
- * order. Saving either writes the whole XML or patches three metadata nodes in the existing file.
+ * and submit-user records. The template version of the instance wins over the one in the file, and
+ * the template id and version number follow it. The models of the instance's tasks can be merged on
+ * top in creation order. Saving either writes the whole XML or patches three metadata nodes in the
+ * existing file.
  * The public parameterless constructor builds the whole repository graph over the default
  * database, file system and clock.
  */
@@ -202,9 +204,11 @@
 
 
         /// <summary>
-        /// Consumer, ids and creation date are always overwritten from the row, and the submission
-        /// date is overwritten only when the row has one. Reference number, template id, version
-        /// number and submit user are filled only while they are still empty or zero.
+        /// Consumer, instance id, template version id and creation date are always overwritten from
+        /// the row, and the submission date is overwritten only when the row has one. Template id
+        /// and version number are replaced when the row names another template version than the
+        /// file did, and are otherwise filled only while they are still empty or zero. Reference
+        /// number and submit user are filled only while they are still empty.
         /// </summary>
         private void EnsureCoreModelMeta(ICoreModel model, global::eDocument.Model.Instance eDocumentInstanceRow)
         {
@@ -213,6 +217,9 @@
 
             model.ConsumerID = eDocumentInstanceRow.CustomerId;
             model.eDocumentInstanceID = eDocumentInstanceRow.Id;
+            // The version id from the file is kept before the row overwrites it. It is the only way
+            // to tell later whether the file's template id and version number are still valid.
+            Guid storedTemplateVersionId = model.eDocumentTemplateVersionID;
             model.eDocumentTemplateVersionID = eDocumentInstanceRow.TemplateVersionId;
             model.InitializedOn = eDocumentInstanceRow.CreatedOn;
             if (eDocumentInstanceRow.SubmittedOn.HasValue)
@@ -227,36 +234,17 @@
                 model.ReferenceNumber = CoreModel.GenerateReferenceNumber(6);
             }
 
-            // Fetched lazily and reused, so the template version is read at most once even when
-            // both the template id and the version number are missing.
-            TemplateVersion templateVersion = null;
-            if (model.eDocumentTemplateID == Guid.Empty)
-            {
-                if (templateVersion == null) { templateVersion = _templateVersionRepository.GetByVersionId(model.eDocumentTemplateVersionID); }
-                model.eDocumentTemplateID = templateVersion.TemplateId;
-            }
-
-            Template template = null;
-            if (model.eDocumentTemplateVersionID == Guid.Empty)
-            {
-                template = _templateRepository.GetByTemplateVersionId(eDocumentInstanceRow.TemplateVersionId);
-            }
-            else
-            {
-                template = _templateRepository.GetByTemplateVersionId(model.eDocumentTemplateVersionID);
-            }
+            EnsureTemplateVersionMeta(model, storedTemplateVersionId);
+
+            // The model carries the row's version id by now, so the template is looked up by the
+            // same id as the template version above.
+            Template template = _templateRepository.GetByTemplateVersionId(model.eDocumentTemplateVersionID);
 
             // When no template is found, the name and form id keep their file values.
             if (template != null)
             {
                 model.eDocumentTemplateName = template.Name;
                 model.FormId = template.FormId;
-            }
-
-            if (model.eDocumentTemplateVersionNumber == 0)
-            {
-                if(templateVersion == null) {templateVersion = _templateVersionRepository.GetByVersionId(model.eDocumentTemplateVersionID); }
-                model.eDocumentTemplateVersionNumber = (int) templateVersion.Version;
             }
 
             // The submit user lookup is skipped when the row has no submit user or the model
@@ -270,6 +258,39 @@
                     model.SubmituserNamespace = su.Namespace;
                 }
             }        
+        }
+
+        /// <summary>
+        /// Brings the template id and version number in line with the template version id that the
+        /// model has already taken from the row. When the file named another version, or none, both
+        /// values are replaced, because they describe a version the document no longer uses. When
+        /// the file named the same version, only an empty template id or a zero version number is
+        /// filled.
+        /// </summary>
+        private void EnsureTemplateVersionMeta(ICoreModel model, Guid storedTemplateVersionId)
+        {
+            bool versionReplaced = model.eDocumentTemplateVersionID != storedTemplateVersionId;
+            bool incomplete = model.eDocumentTemplateID == Guid.Empty || model.eDocumentTemplateVersionNumber == 0;
+
+            // A complete model of the current version needs no lookup at all.
+            if (!versionReplaced && !incomplete) return;
+
+            // One read serves both values.
+            TemplateVersion templateVersion = _templateVersionRepository.GetByVersionId(model.eDocumentTemplateVersionID);
+
+            // Without a version record a complete model keeps its file values, so it can still be
+            // loaded. An incomplete model has no values to fall back on and fails below.
+            if (templateVersion == null && !incomplete) return;
+
+            if (versionReplaced || model.eDocumentTemplateID == Guid.Empty)
+            {
+                model.eDocumentTemplateID = templateVersion.TemplateId;
+            }
+
+            if (versionReplaced || model.eDocumentTemplateVersionNumber == 0)
+            {
+                model.eDocumentTemplateVersionNumber = (int) templateVersion.Version;
+            }
         }
 
         /// <summary>
